A blink block's behaviour is fixed once, in Awake, from the `early` and `later` flags. Anything that sets those flags after Awake is ignored. That includes code that adds the component and then configures it, which is probably how blocks are set up in tests. Worse, a block that had no flags at Awake destroys its collider, so it can never become solid again.

The block should follow whatever its flags are now, at any point in the cycle. A flagless block should stay hidden and non-solid, but it should keep a disabled collider instead of losing it.

The component keeps a private `type` that Awake derives from the two public flags. Both flags set gives Both. Exactly one set gives Early or Later. Neither set gives Dummy. Awake then acts on that type straight away. A Later block has its renderer and collider disabled. A Dummy block has its collider destroyed. After that, nothing ever reads `early` or `later` again, and Update branches only on `type`.

That is the root of the gap. Unity runs Awake inside AddComponent, before the caller gets the component back. A helper that adds the component and then runs a configuration lambda, such as `b => b.later = true` or `b => b.early = b.later = true`, therefore sets the flags after the type has already been resolved. The same applies to any script that flips a block at runtime.

In that order, Awake sees two false flags, picks Dummy, and destroys the collider. When the Early state runs in Update, the Dummy branch hides the renderer. In Later it does the same. The block is invisible and intangible forever, whatever the flags say. I suspect the test helper works exactly this way, though that still has to be checked. Either way, the code gives no way to change a block's role after Awake.

Here is a concrete case. A block is added with both flags false, and then `later` is set to true. Under the present lines, the collider is destroyed in Awake. During Early the renderer stays off. During EarlyBlink the renderer flashes, because `timer % 0.4f > 0.2f` does not care about the type. The collider line is skipped because the type is Dummy. During Later, the Dummy branch hides it again. The block should appear in Later, but it never does.

The fix has two parts. The type must be re-derived from the flags every frame rather than once. And Dummy can no longer mean "destroy the collider", because a block that is Dummy now may be Later a frame from now. I want the derivation in one small method, `ResolveType`, that returns the type from the current flags.

`ResolveType` keeps the existing precedence exactly. Both flags give Both, then early alone gives Early, then later alone gives Later, and otherwise Dummy. Awake calls it, and Update calls it at the top of every frame before the switch. The comment in Awake about the two ifs never conflicting disappears with that code, because early returns make the order explicit.

I considered re-resolving only when a flag changes, by caching the previous flag values. That saves almost nothing, since the work is at most three boolean tests. It also adds state that can drift out of step. Reading the flags each frame is simpler and obviously correct.

I also considered restoring a destroyed collider with AddComponent. That would need to know which collider type and shape the prefab used, which this class has no business knowing. Disabling the collider instead of destroying it keeps the component around and costs nothing physically. A disabled collider takes no part in contacts, just like a missing one.

The Early and Later cases in Update are near-mirror copies of the same three-way if. Each one hides Dummy, hides the opposite single type, and shows everything else. Now that Dummy must also switch its collider off explicitly, I would rather not patch four branches by hand. I plan two helpers. `IsPresentIn(phase)` answers whether the current type is shown and solid in a steady phase. Both is always present. Early is present only in Early, and Later only in Later. Dummy is never present. `SetPresent(bool)` writes the same value to the renderer and the collider. Each steady case then becomes one call, and the timer and transition code under it stays as it is.

One behaviour changes deliberately. In the old Early and Later cases, Dummy set only the renderer, because the collider was already gone. Now `SetPresent(false)` disables the collider too. That is the same effect on physics. The blink phases need a matching change. The old code enabled the collider only when the type was not Dummy and left it alone otherwise. I now assign `type != BlinkType.Dummy` directly, so a block that becomes Dummy during a blink phase also loses collision. Its comment gains a clause saying so. The renderer flashing line stays untouched, so a Dummy block still flashes during blink phases as it does today.

Awake still has to act immediately, not only set the type. FixedUpdate can run before the first Update, so the collider has to be correct from the start. Awake resolves the type and calls `SetPresent(IsPresentIn(state))`, and `state` is Early at that point.

For a Later block this matches the old Awake: both renderer and collider are disabled. For a Dummy block the collider is disabled rather than destroyed, and the renderer is hidden one step earlier than before. The old code hid the renderer in the first Update, before anything was drawn, so nothing visible changes. For Early and Both it enables what is presumably already enabled on a fresh object. The old comment saying Update never touches the Dummy collider becomes false, so it goes.

Replaying the earlier example under the new lines: Awake sees no flags, so the renderer and collider are disabled. Then `later` is set. The first Update resolves Later, and the Early case hides the block. Once `timer > period` with the default 3, EarlyBlink begins. The collider turns on because the type is not Dummy, and the renderer flashes. After `timer > blinkPeriod`, 2 by default, the state moves to Later and `SetPresent(true)` shows the block and makes it solid.

A Both block configured the same way goes from hidden to visible and solid on its very first Update, instead of staying invisible. A block whose `early` flag is cleared mid-Early becomes Dummy on the next frame and disappears along with its collider.

Edge cases: flags flipped during a blink phase take effect for the collider at once. Visibility keeps following the flash pattern until the next steady phase, which suits the flashing meaning "about to change". Nothing in the timer or state machine moves. Transitions still fire on strict `>` comparisons, and the timer still advances after the switch, so every new state sees timer equal to one frame's `Time.deltaTime` on its first frame. The public fields `period`, `blinkPeriod`, `early` and `later` keep their names and defaults.

A test should pin down several things. A block created with no flags and then given `later = true` is hidden and non-solid at first, and visible and solid once the clock passes `period` plus `blinkPeriod`. A Both block configured after creation is visible and solid on the first Update. A flagless block keeps its collider component, disabled, and is never solid in any phase.

@@ -30,64 +30,26 @@
     public float period = 3f;
 
     public float blinkPeriod = 2f;
+    // Read every frame, so a block can be configured after Awake or switched while running.
     public bool early;
     public bool later;
 
     private void Awake()
     {
-        // With neither flag set the type stays Dummy; only one flag can be set in the else branch,
-        // so the two ifs never conflict.
-        type = BlinkType.Dummy;
-        if (early && later)
-        {
-            type = BlinkType.Both;
-        }
-        else
-        {
-            if (early)
-            {
-                type = BlinkType.Early;
-            }
-            if (later)
-            {
-                type = BlinkType.Later;
-            }
-        }
-        switch (type)
-        {
-            case BlinkType.Later:
-                gameObject.collider.enabled = false;
-                gameObject.renderer.enabled = false;
-                break;
-            case BlinkType.Dummy:
-                // A Dummy block loses its collider for good, which is why Update never touches the
-                // collider for Dummy.
-                Destroy(gameObject.collider);
-                break;
-            default:
-                break;
-        }
+        // Applied right away so physics sees the right collider before the first Update. A Dummy
+        // block only disables its collider, so it can still become solid if its flags change.
+        type = ResolveType();
+        SetPresent(IsPresentIn(state));
     }
 
     private void Update()
     {
+        // Re-resolved every frame so flags set after Awake, or changed mid-cycle, take effect.
+        type = ResolveType();
         switch (state)
         {
             case BlinkState.Early:
-                if (type == BlinkType.Dummy)
-                {
-                    gameObject.renderer.enabled = false;
-                }
-                else if (type == BlinkType.Later)
-                {
-                    gameObject.collider.enabled = false;
-                    gameObject.renderer.enabled = false;
-                }
-                else
-                {
-                    gameObject.renderer.enabled = true;
-                    gameObject.collider.enabled = true;
-                }
+                SetPresent(IsPresentIn(BlinkState.Early));
                 if (timer > period)
                 {
                     state = BlinkState.EarlyBlink;
@@ -96,20 +58,7 @@
                 }
                 break;
             case BlinkState.Later:
-                if (type == BlinkType.Dummy)
-                {
-                    gameObject.renderer.enabled = false;
-                }
-                else if (type == BlinkType.Early)
-                {
-                    gameObject.collider.enabled = false;
-                    gameObject.renderer.enabled = false;
-                }
-                else
-                {
-                    gameObject.renderer.enabled = true;
-                    gameObject.collider.enabled = true;
-                }
+                SetPresent(IsPresentIn(BlinkState.Later));
                 if (timer > period)
                 {
                     state = BlinkState.LaterBlink;
@@ -118,12 +67,9 @@
                 break;
             case BlinkState.EarlyBlink:
             case BlinkState.LaterBlink:
-                if (type != BlinkType.Dummy)
-                {
-                    // During either blink phase the collider is on for every non-Dummy type, even
-                    // one hidden in the next phase.
-                    gameObject.collider.enabled = true;
-                }
+                // During either blink phase the collider is on for every non-Dummy type, even
+                // one hidden in the next phase; a Dummy block keeps its collider off.
+                gameObject.collider.enabled = type != BlinkType.Dummy;
                 // Flashes on a 0.4 s cycle, visible while timer mod 0.4 is above 0.2: timer 0.3 is
                 // shown, 0.1 hidden.
                 gameObject.renderer.enabled = timer % 0.4f > 0.2f;
@@ -145,4 +91,48 @@
         // Timer advances after the switch, so each new state sees timer 0 on its first frame.
         timer += Time.deltaTime;
     }
+
+    /// <summary>
+    /// Both flags give Both, one flag gives that type, neither gives Dummy.
+    /// </summary>
+    private BlinkType ResolveType()
+    {
+        if (early && later)
+        {
+            return BlinkType.Both;
+        }
+        if (early)
+        {
+            return BlinkType.Early;
+        }
+        if (later)
+        {
+            return BlinkType.Later;
+        }
+        return BlinkType.Dummy;
+    }
+
+    /// <summary>
+    /// Whether the block is shown and solid in a steady phase; a Dummy block never is.
+    /// </summary>
+    private bool IsPresentIn(BlinkState phase)
+    {
+        switch (type)
+        {
+            case BlinkType.Both:
+                return true;
+            case BlinkType.Early:
+                return phase == BlinkState.Early;
+            case BlinkType.Later:
+                return phase == BlinkState.Later;
+            default:
+                return false;
+        }
+    }
+
+    private void SetPresent(bool present)
+    {
+        gameObject.renderer.enabled = present;
+        gameObject.collider.enabled = present;
+    }
 }
